The teardown logic for an owned StructuralSectionsServiceData is harder to follow than it should be. The destroy-and-free sequence, including its literal size of 40, is written out twice, so a future correction could reach explicit disposal and miss finalization. The same pointer travels under several local names, the disposing flag is turned back into literal true and false, and the validity and lookup members spell out simple fallbacks at length. Please simplify this so the native teardown is stated in one place and each path reads directly. Behaviour must not change: same order of native calls, same conditions, same exceptions, same signatures.

The heart of this is ReleaseUnmanagedResources. It has three ways to deal with an owned object: destroy it on explicit disposal, give it to the discarded-objects hospice on finalization when the list is present, or destroy it on finalization while the runtime reports itself active. The first and third do the same native work, a call to Module1.DestroyStructuralSectionsServiceData followed by Module1.delete with 40ul, and each writes it out in full.

That repetition matters because the two native calls belong together and the number has to be right. If the native size changes and only one branch is updated, explicit disposal and finalization free the same kind of object with different sizes. The finalization branch is also the one least likely to be exercised by hand, so a mismatch there could go unnoticed. Nothing is wrong with the values today, since both say 40ul; the weakness is that their agreement depends on someone remembering both.

The method also hides its simplicity behind aliases. The field is copied into pObjectOwned, copied again into pOwnedObject on the disposing branch, and re-read into pObjectOwned on each finalization branch. The runtime-active branch then tests the pointer for null again, although the whole block is entered only when it is non-null and nothing in this method assigns the field before that point. A reader has to work through all of that to learn that only one pointer is involved.

I want a private static helper, DestroyNativeObject, that takes the pointer, destroys the object and frees it, with the size held in a private constant, NativeObjectSize. Both destroying branches call it. I make it static and give it the pointer as a parameter because it needs no other state, and because clearing the field has to stay with the caller: the hospice branch clears it too, without destroying anything here.

I considered merging the two destroying branches into one condition, testing first for finalization with a list and then for disposing or an active runtime. It would be shorter still, but it mixes the explicit path with the finalization fallbacks, and the existing order of questions explains the policy better. With the helper in place each destroying branch is a single call, so keeping three branches costs almost nothing. I also leave the two GetDiscardedObjectsList calls alone, since holding the list in a local would alter how often native code is asked for it, with no gain in clarity here.

Clearing m_pOwnedObject stays after the branches. If a native call throws, the field keeps its value today, because the assignment is never reached, and I want exactly that to continue. Moving the assignment ahead of the work would be a different policy about retries and does not belong in a simplification. Turning the outer test into an early return only removes a nesting level; with nothing owned, the method still does nothing.

Take an owned pointer of 0x5000 and disposing equal to true. Under the present lines, 0x5000 is copied through two locals, destroyed, deleted with 40ul, and the field becomes null. Under the new lines DestroyNativeObject receives 0x5000, makes the same two calls in the same order with 40ul, and the field becomes null. With disposing false, no discarded list and an inactive runtime, both versions make neither native call and still clear the field, so that odd but deliberate-looking case is preserved.

Dispose(bool) has a smaller version of the same problem. It branches on disposing only to call ReleaseUnmanagedResources with true on one side and false on the other. Passing the flag straight through leaves one call, and the only real difference between the paths, disposing m_wpRefObject, moves under a condition in the finally block. On the explicit path the handle is still disposed even if the release throws. On finalization the handle is still never touched, which matters because a finalizer should not rely on other managed members. The comment about managed members moves next to the condition it explains.

IsValidObject uses a conditional expression whose first result is the literal true, which is just a logical or. Written that way it short-circuits identically: with 0x5000 owned it yields true without asking the handle, and with a null field it yields whatever isValid returns. The GC.KeepAlive call and its comment remain correct, since the field is still read before that call.

In getValidObject the pointer passes through two locals and an if/else to express "owned, otherwise borrowed". I start valid from m_pOwnedObject and ask m_wpRefObject.getValidPtr only when that is null. A one-line conditional on the field was tempting, but it would read the field twice, while the present code reads it once and returns what it saw. With 0x5000 owned, both versions return 0x5000 and never call the handle; with nothing owned and a null from the handle, both reach the same check and throw the same InvalidObjectExceptionProxy.

Callers should notice nothing. The wrapping and marshalling code builds these proxies with owned set to false, so those instances probably live entirely on the handle path, where release has nothing to destroy. The signatures and accessibility of the existing members stay put, and the two additions are private. The class is partial, so I should still check that neither new name is already taken in its other part.

A test should pin the observable contract rather than the helper. For an owned proxy, explicit disposal destroys once and frees once with size 40, and a second Dispose(true) repeats neither native call because the field is null. For finalization, the three outcomes deserve separate cases: list present, list absent with an active runtime, and list absent with an inactive one. If the release can be made to throw, one more case should confirm that the handle is still disposed on the explicit path.

@@ -28,54 +28,57 @@
         /// </summary>
         protected unsafe global::StructuralSectionsServiceData* m_pOwnedObject = null;
 
+        /// <summary>
+        /// Size given to the sized delete that frees an owned object.
+        /// </summary>
+        private const ulong NativeObjectSize = 40ul;
+
         protected virtual unsafe void Dispose(bool disposing)
         {
-            // Managed members, including the handle, are disposed only on this explicit path.
-            if (disposing) {
-                try {
-
-                    ReleaseUnmanagedResources(true);
-                } finally {
+            try {
+                ReleaseUnmanagedResources(disposing);
+            } finally {
+                // Managed members, including the handle, are disposed only on the explicit path.
+                if (disposing) {
                     ((System.IDisposable)m_wpRefObject).Dispose();
                 }
-            } else {
-                ReleaseUnmanagedResources(false);
             }
         }
 
         internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
-            global::StructuralSectionsServiceData* pObjectOwned = m_pOwnedObject;
-            if (pObjectOwned != null) {
-                if (disposing) {
-                    global::StructuralSectionsServiceData* pOwnedObject = pObjectOwned;
-                    Module1.DestroyStructuralSectionsServiceData(pOwnedObject);
-                    // Destroys the object, then frees it with a sized delete given 40.
-                    Module1.delete((void*)pOwnedObject, 40ul);
-                } else if (Module1.GetDiscardedObjectsList() != null) {
-                    // On finalization, the object goes to the discarded-objects hospice when its
-                    // list is present.
-                    DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(Module1.GetDiscardedObjectsList());
-                    pObjectOwned = m_pOwnedObject;
-                    Module1.GiveAwayStructuralSectionsServiceData(pHospice, pObjectOwned);
-                } else if (Module1.IsRuntimeActive()) {
-                    // Otherwise it is destroyed and freed only while the runtime reports itself
-                    // active.
-                    pObjectOwned = m_pOwnedObject;
-                    if (pObjectOwned != null) {
-                        Module1.DestroyStructuralSectionsServiceData(pObjectOwned);
-                        Module1.delete((void*)pObjectOwned, 40ul);
-                    }
-                }
-                // Cleared on every branch, so the release work runs at most once.
-                m_pOwnedObject = null;
+            if (m_pOwnedObject == null) {
+                return;
             }
+            if (disposing) {
+                DestroyNativeObject(m_pOwnedObject);
+            } else if (Module1.GetDiscardedObjectsList() != null) {
+                // On finalization, the object goes to the discarded-objects hospice when its
+                // list is present.
+                DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(Module1.GetDiscardedObjectsList());
+                Module1.GiveAwayStructuralSectionsServiceData(pHospice, m_pOwnedObject);
+            } else if (Module1.IsRuntimeActive()) {
+                // Otherwise it is destroyed and freed only while the runtime reports itself
+                // active.
+                DestroyNativeObject(m_pOwnedObject);
+            }
+            // Cleared on every branch, so the release work runs at most once.
+            m_pOwnedObject = null;
+        }
+
+        /// <summary>
+        /// Destroys the object, then frees it with a sized delete. The caller clears its pointer.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::StructuralSectionsServiceData* pObject)
+        {
+            Module1.DestroyStructuralSectionsServiceData(pObject);
+            Module1.delete((void*)pObject, NativeObjectSize);
         }
         #endregion
 
         
         public unsafe bool IsValidObject {get {
-            bool res = ((m_pOwnedObject != null) ? true : m_wpRefObject.isValid());
+            bool res = m_pOwnedObject != null || m_wpRefObject.isValid();
             // Keeps this proxy alive until the check is done, so finalization cannot clear
             // m_pOwnedObject in the middle of it.
             GC.KeepAlive(this);
@@ -84,11 +87,8 @@
 
         protected unsafe global::StructuralSectionsServiceData* getValidObject()
         {
-            global::StructuralSectionsServiceData* valid;
-            global::StructuralSectionsServiceData* pOwnedObject = m_pOwnedObject;
-            if (pOwnedObject != null) {
-                valid = pOwnedObject;
-            } else {
+            global::StructuralSectionsServiceData* valid = m_pOwnedObject;
+            if (valid == null) {
                 valid = m_wpRefObject.getValidPtr();
             }
             if (valid == null) {
